An item for a composite session controller shows only the name of the first session in the controller's list. When the list holds several sessions, nothing on the item says that there are others or what they are called, so two composites that begin with the same session look alike by name.

The item should also offer the names of all its sessions in order, a one-line text that shows how many further sessions there are, and a multi-line text suited to a tooltip. Sessions without a name should read as unknown. The existing name must stay as it is.

The item takes its Name from firstSessionController, which is whatever FirstOrDefault returns from SessionControllers. With an empty list or a null first entry the name becomes Resources.UnknownText; otherwise it is the Name of that first session and nothing more. Everything after the first element is dropped at that point. The controller is a composite, so a list with several sessions is an ordinary case, and the item then describes only part of what it stands for.

The effect is easy to see with a list of three sessions called "Trend", "Breakout" and "Scalper". Today Name is "Trend", and a second composite holding only "Trend" gives the same Name. The Key and identifiers still tell the two apart for code, but someone reading the name cannot. With the new members the first item keeps Name as "Trend", its SessionNames holds all three names in that order, NameWithSessionCount reads "Trend (+2)", and SessionNamesText puts the three names on separate lines. The second item reads plain "Trend" in both texts.

The tempting alternative is to put the count, or the joined names, straight into Name. I decide against it because Name is an established public property, and whatever reads or binds to it would suddenly get a different string. It may also be used for sorting or matching, which still has to be checked. Adding separate properties lets a view choose the richer text when it wants to, and everyone else keeps what they have. The constructor keeps its single parameter too: ParameterBrowserViewModel creates one item per controller through it inside a Select, and that call needs no change.

I want the list itself as well as the two texts. The list is the source from which both are derived, and a template that wants to show the names in its own layout should not have to split a string apart again. The texts are computed on demand from the list and Name, so there is no second copy of the data that could drift. None of these members needs a change notification, because SessionNames and Name have no setter and are fixed once the constructor has finished.

That also settles a limit: the names are read once, at construction, just as the first name is now. If sessions can join a composite while its item is alive, the item will not follow. The item does subscribe to ColorPropertyChanged, but that event concerns the colour, and using it to refresh names would be guesswork. I state the one-time read in the header comment so that nobody expects the names to behave like SlotColor.

Some entries need care. A session whose name is null, empty or only white space would leave a blank line in the tooltip text and a caption that starts with nothing, so such entries become Resources.UnknownText, the same text the empty list already uses. A null entry in the list is treated the same way, in line with the existing null check on the first session. Name itself is not touched, so for a single session with a blank name, Name stays blank while the new texts read as unknown. I accept that difference, since the existing name has to stay.

Equal names are kept, not collapsed. Two sessions called "Trend" give two entries and "Trend (+1)". Removing duplicates would make the number disagree with the number of sessions, and the number is the point of the caption. The order is that of SessionControllers, so the first entry is the same session that Name comes from, assuming the list does not change between the two reads in the constructor.

Then there are the items with no names to list. The all-sessions item has no controller, and a controller may have a null SessionControllers. SessionNames starts as an empty array, so neither case exposes a null list, and both texts fall back to Name. For the all-sessions item that gives its usual name. For the null session list, Name is null, as the comment in that branch already says, so both texts are null as well; I extend that comment to say so. A controller with an empty list gives UnknownText for Name and both texts.

A test should pin down the three-session example, with Name still "Trend", along with a single session, where no count appears. It should also cover an empty list, a null session list, the null controller, a blank name in the middle of a list, and two equal names. For the multi-line text I would compare against Environment.NewLine and not a fixed line ending. Which view binds to the new texts is a separate choice; these members only make them available.

@@ -3,7 +3,11 @@
  * identifiers and slot colour. A null controller gives an "all sessions" item with a transparent
  * colour and empty key and identifiers. A controller with a session list subscribes to colour
  * changes, so SlotColor follows the controller until disposal removes the handler.
+ * The names of all sessions in the list are offered next to Name, as a list, as a one-line text
+ * with a count and as multi-line text. They are read once, at construction, and do not follow
+ * later changes of the session list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using ZenteRix.Api;
@@ -36,12 +40,17 @@
             {
                 // Subscription happens only in this branch; a controller whose SessionControllers
                 // is null leaves Name, Key and SessionIdentifier null and SlotColor at its
-                // default.
+                // default. SessionNames stays empty there, so the texts built from it fall back to
+                // Name and are null as well.
                 this.compositeSessionController.ColorPropertyChanged += HandleColorPropertyChanged;
                 var firstSessionController = compositeSessionController.SessionControllers.FirstOrDefault();
                 // An empty session list falls back to the unknown text, e.g. zero controllers
                 // gives UnknownText.
                 Name = firstSessionController is not null ? firstSessionController.Name : Resources.UnknownText;
+                // Equal names are kept, so the number of entries matches the number of sessions.
+                SessionNames = compositeSessionController.SessionControllers
+                    .Select(sessionController => GetSessionNameOrUnknown(sessionController?.Name))
+                    .ToList();
                 SlotColor = this.compositeSessionController.Color.ToMediaColor();
                 Key = this.compositeSessionController.Key;
                 SessionIdentifier = this.compositeSessionController.Identifier;
@@ -59,6 +68,32 @@
         public SELNEVO.Core.CompositeSessionKey Key { get; }
 
         public string Name { get; }
+
+        // Names of every session of the controller, in the order of its session list. Empty for the
+        // all-sessions item and for a controller without sessions.
+        public IReadOnlyList<string> SessionNames { get; } = System.Array.Empty<string>();
+
+        // One-line text: the first session name followed by the number of further sessions, e.g.
+        // three sessions give "First (+2)". A single session gives its name only.
+        public string NameWithSessionCount
+        {
+            get
+            {
+                if (SessionNames.Count == 0)
+                {
+                    return Name;
+                }
+
+                return SessionNames.Count == 1
+                    ? SessionNames[0]
+                    : $"{SessionNames[0]} (+{SessionNames.Count - 1})";
+            }
+        }
+
+        // Multi-line text with one session name per line, suited to a tooltip.
+        public string SessionNamesText => SessionNames.Count > 0
+            ? string.Join(System.Environment.NewLine, SessionNames)
+            : Name;
 
         public string SessionIdentifier { get; }
 
@@ -80,5 +115,11 @@
             // Each colour event replaces SlotColor with the converted event colour.
             SlotColor = e.Color.ToMediaColor();
         }
+
+        private static string GetSessionNameOrUnknown(string sessionName)
+        {
+            // A blank name would leave an empty line in SessionNamesText.
+            return string.IsNullOrWhiteSpace(sessionName) ? Resources.UnknownText : sessionName;
+        }
     }
 }
